The login button on the settings form can be pressed again while a login is still waiting for the service. Each press sends another request, and each success navigates again. It can also be pressed with an empty username or password, which only sends a request that cannot succeed. The button should be unavailable while either field is blank and while a login is pending, and become available again afterwards. This includes the case where the request fails with an exception. The form should also be able to show that a login is in progress.

The login form backs both the first page that App builds and the settings tab that the tabbed page builds. They differ only in where a successful login leads. LoginCommand is created lazily with a single argument, the execute action. Its comment says plainly that it has no CanExecute and stays pressable while a login is awaiting the service. LoginCommandExecute is async void. It awaits Service.Instance.SetLoginInformation with the current Username and Password and then either maps the error code to a translated ErrorText or clears ErrorText and navigates.

Nothing prevents that method from running twice at once. Suppose the user enters "demo" and "secret" and taps twice before the first answer arrives. Today two SetLoginInformation calls are in flight. If both succeed, the view model raises FireOnNavigation("Login") twice when isFirstPage is true, or calls OnNavigateTo(PageType.UNITLIST, null) twice otherwise. Whatever the navigation handler does, it does twice. The form also gives no sign that anything is happening between the tap and the answer, so a second tap is a natural reaction.

The second gap is empty input. With both fields empty, a tap today calls SetLoginInformation("", "") and shows whatever message the returned error code maps to. That costs a round trip to tell the user something the form already knows. A blank username or an empty password can never be a valid login, so the button should simply not be available in that state.

I want the Command itself to carry this state through its CanExecute predicate, rather than putting a check inside the execute method and silently ignoring taps. Xamarin.Forms buttons bound to a Command disable themselves when CanExecute returns false and re-query it when ChangeCanExecute raises CanExecuteChanged. The page then needs no code or extra bindings to grey the button out. The predicate, CanLogin, returns true only when no login is running, the username is not null or whitespace, and the password is not null or empty. I test the password with IsNullOrEmpty rather than IsNullOrWhiteSpace because a password made of spaces is unusual but not impossible, and it is not this form's job to reject it.

For the in-progress state I add a backing field and a bindable IsLoggingIn property with a private setter. Its change notification follows the same pattern as the other properties: compare, assign, OnPropertyChanged with the literal name. The form can bind an activity indicator to it. Entry fields usually want the inverse for IsEnabled, and the file uses no converters, so I also expose IsNotLoggingIn, which raises its own change notification whenever IsLoggingIn changes.

The predicate reads fields that change from three places: the Username setter, the Password setter and the IsLoggingIn setter. Each of them calls a small helper that invokes ChangeCanExecute, but only when loginCommand has been created. Calling the LoginCommand getter from a setter would create the Command early for no benefit. Before the first read, nothing is bound to it, so nothing needs refreshing. The constructor assigns the fields directly and not through the setters, so the saved username and password still land without raising any events. That behaves the same as today.

In LoginCommandExecute I repeat the CanLogin check at the top. Command.Execute can be called directly, and the predicate is only advisory to the caller. A second entry while a login is pending must return immediately rather than send a duplicate request. After the check, IsLoggingIn becomes true. The await sits inside a try, and IsLoggingIn returns to false in the finally. That matters because the method is async void. If SetLoginInformation throws, the exception still escapes as it does today, but without the finally the button would stay disabled for the rest of the session. I do not catch the exception: turning it into an ErrorText message would change behaviour the task does not ask about.

The flag is cleared before the result is examined, not after navigation. By the time ErrorText is set or the page navigates, the form is already usable again. If the user comes back to the form, the button is enabled without waiting for anything. The result variable is declared before the try. It is definitely assigned after the try-finally, because the only way past the statement without assigning it is the exception path, which leaves the method. Everything after the await stays as it is: the switch on ErrorCode with its three messages, the clearing of ErrorText, and the isFirstPage branch.

Replaying the examples under the new code: with empty fields, CanLogin is false, so the bound button is disabled and no request is sent. A direct Execute also returns before touching the service. With "demo" and "secret", the first tap sets IsLoggingIn to true, which calls ChangeCanExecute and disables the button. A second tap cannot reach the method, and a direct Execute returns at the guard. When the service answers, IsLoggingIn goes back to false and the button is enabled again. Exactly one navigation, or one ErrorText, follows. If the user then clears the username, the Username setter refreshes the command and the button disables again.

One behaviour change is visible to anyone building the form. If no username or password is saved, the button starts disabled on both the first page and the tabbed page until the user types something. That is the intended outcome. Callers that construct the view model with true or false need no changes, because the constructor signature and all existing properties keep their names and meaning. PageSettings probably binds the button to LoginCommand already. If so, it picks up the disabled state without changes. Binding the new progress properties is optional, and the page still has to be checked to see whether it wants them.

The comment on LoginCommand currently states that there is no CanExecute, which becomes false, so I rewrite it to describe what disables the command. The file header describes the LoginCommand flow, so I add a sentence there about when the command is disabled and about the progress flag. The comment about sending the form's current values moves inside the try along with the await it describes.

A test should construct the view model with empty saved settings and assert that CanExecute is false. It should then set both fields and assert that CanExecute becomes true and that CanExecuteChanged was raised. With a service whose SetLoginInformation returns a task that has not completed, executing should leave IsLoggingIn true and CanExecute false. A second Execute must not call the service again. Completing the task should restore both values, and a faulted task should restore them as well.

@@ -1,7 +1,9 @@
 /*
  * Backs the login form. The constructor copies the saved username and password from the service's
  * settings, the bound properties edit local copies, and LoginCommand sends those copies to
- * Service.Instance.SetLoginInformation. A failed login maps the service's error code to a
+ * Service.Instance.SetLoginInformation. The command is disabled while the username is blank, the
+ * password is empty or a login is still awaiting the service, which IsLoggingIn exposes. A failed
+ * login maps the service's error code to a
  * translated message in ErrorText. A successful one clears ErrorText and then either raises the
  * Login navigation event or asks for the unit list, depending on isFirstPage. LostPasswordCommand
  * opens the server's lost-password page in the browser.
@@ -24,6 +26,7 @@
         private string username;
         private string password;
         private string errorText = "";
+        private bool isLoggingIn;
         private Command loginCommand;
         private Command lostPasswordCommand;
 
@@ -46,6 +49,7 @@
                 {
                     username = value;
                     OnPropertyChanged("Username");
+                    RefreshLoginCommand();
                 }
             }
         }
@@ -59,6 +63,7 @@
                 {
                     password = value;
                     OnPropertyChanged("Password");
+                    RefreshLoginCommand();
                 }
             }
         }
@@ -79,11 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// True while a login is awaiting the service. The form can bind to it to show progress;
+        /// LoginCommand cannot execute while it is set.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return isLoggingIn; }
+            private set
+            {
+                if (isLoggingIn != value)
+                {
+                    isLoggingIn = value;
+                    OnPropertyChanged("IsLoggingIn");
+                    OnPropertyChanged("IsNotLoggingIn");
+                    RefreshLoginCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsLoggingIn, for enabling the entry fields without a converter.
+        /// </summary>
+        public bool IsNotLoggingIn
+        {
+            get { return !isLoggingIn; }
+        }
+
         public Command LoginCommand
         {
-            // Created on first read and cached, so every binding gets the same Command. It has no
-            // CanExecute, so it stays pressable while a login is still awaiting the service.
-            get { return loginCommand ?? (loginCommand = new Command(LoginCommandExecute)); }
+            // Created on first read and cached, so every binding gets the same Command. CanLogin
+            // keeps it disabled while a field is empty and while a login is awaiting the service.
+            get { return loginCommand ?? (loginCommand = new Command(LoginCommandExecute, CanLogin)); }
         }
 
         public Command LostPasswordCommand
@@ -93,11 +125,38 @@
             get { return lostPasswordCommand ?? (lostPasswordCommand = new Command(() => Device.OpenUri(new Uri(DependencyService.Get<IDomainSettings>().GetLostPasswordUrl())))); }
         }
 
+        private bool CanLogin()
+        {
+            return !isLoggingIn && !string.IsNullOrWhiteSpace(username) && !string.IsNullOrEmpty(password);
+        }
+
+        private void RefreshLoginCommand()
+        {
+            // Before the first read of LoginCommand nothing is bound to it, so there is nothing to update.
+            if (loginCommand != null)
+                loginCommand.ChangeCanExecute();
+        }
+
         private async void LoginCommandExecute()
         {
-            // Sends the form's current values, not the saved ones; HasError and ErrorCode decide
-            // everything after this.
-            Service.ResponseResult result = await Service.Instance.SetLoginInformation(Username, Password);
+            // Execute can be called directly, bypassing CanExecute, so a pending login or an empty
+            // field is checked again here.
+            if (!CanLogin())
+                return;
+
+            IsLoggingIn = true;
+            Service.ResponseResult result;
+            try
+            {
+                // Sends the form's current values, not the saved ones; HasError and ErrorCode decide
+                // everything after this.
+                result = await Service.Instance.SetLoginInformation(Username, Password);
+            }
+            finally
+            {
+                // Reset even when the service throws, so the command does not stay disabled.
+                IsLoggingIn = false;
+            }
 
             if (result.HasError)
             {
